The questionnaire part of the mark sheet's group footer can print the wrong content. The footer style is placed properly only when the stored HTML has exactly one plain lowercase `<head>`. With `<HEAD>`, a head with attributes or no head, the style ends up after the whole document, and with a second `<head>` the text after it is lost. The remark can also keep an earlier footer's text when the first matching assessment entry is blank. Every footer should print its full HTML, styled from the head, and its own remark: the first non-blank matching entry, otherwise the row's questionnaire text.

The group footer fills two questionnaire controls, `txthtml` and `remarks`, and both go wrong for the same general reason: the code assumes one tidy shape of input and falls through quietly when it meets another. For the HTML the assumption is a single literal `<head>`. For the remark it is that the first matching entry in `AssessmentList` has text.

The HTML side cuts the string with `Regex.Split(html, "<head>")`, drops empty pieces, and rebuilds it as first piece, `<head>`, style block, second piece. That works for `<html><head><title>`, which splits into `<html>` and `<title>`. A separate `startsWithHead` flag covers HTML that opens with the tag, because there the empty first piece has been filtered out and the rest sits at index 0.

The split is case sensitive and wants the bare tag. With `<HTML><HEAD><TITLE>A</TITLE></HEAD><BODY>B</BODY></HTML>` there is no match, so the only piece is the whole document. The result is that document followed by `<head>` and the style block, after the closing `</HTML>`. A head with an attribute, such as `<head lang="en">`, goes the same way, and so does a fragment like `<p>Good</p>`, which becomes `<p>Good</p><head>` plus the style. I expect the rich text control reads styles in document order, so rules arriving that late probably do nothing for the table above them.

The other failure is worse, because it loses content. If `<head>` occurs twice, the split yields three pieces and only the first two are ever used. Take `<html><head><title>A</title></head><body>B<head>C</body></html>`: the pieces are `<html>`, `<title>A</title></head><body>B` and `C</body></html>`. The last one is never put back, so C disappears from the printed sheet. When the HTML opens with `<head>`, the same thing happens with only index 0 kept.

I could patch the split by adding an ignore-case option, allowing attributes and joining the remaining pieces again. That still rewrites the tag as a bare `<head>`, which would discard the attributes, and it still needs the special case for a leading tag. What the code really wants is to put one string just after one tag, so finding that tag and calling `Insert` at its end is the direct form. Nothing else in the document is taken apart, so nothing can get lost.

For the tag itself I use `<head(\s[^>]*)?>` with case ignored. Requiring either whitespace or the closing bracket right after the name keeps `<header>` from matching, and the leading `<` keeps `<thead>` out. The second point matters because the style block is about tables and this HTML probably contains some. Only the first match is used, so a second `<head>` stays in the text exactly where it was.

When there is no head at all, the style needs one of its own. I look for the opening `<html>` tag by the same kind of pattern and insert a complete `<head>…</head>` right after it; if that tag is missing too, the new head goes at the very start. Here I close the head, because what follows is body content, whereas today's appended `<head>` is never closed. For `<p>Good</p>` the result is the new head with the style, then `<p>Good</p>`. A fragment with a doctype and no html tag gets its head before the doctype, which is untidy but still puts the style ahead of the content.

The shapes that work now have to come out identical. For `<html><head><title>`, the match ends just before `<title>`, and inserting there gives `<html><head>`, the style and `<title>`, character for character what the concatenation builds. For HTML starting with `<head>` the match is at index 0 and the output is again the same, so the `startsWithHead` flag has no job left. An existing report test renders HTML beginning with `<html><head>` and a variant beginning with `<head>`, so both shapes matter. I keep the style text itself, including its leading space, exactly as it is.

On the remark side, the code filters `AssessmentList` by student, course, section and academic year, groups by `questionnairetypestxt` and takes the first key. If that key is null or blank, `remarks.Text` is not assigned. Nor is it assigned when the list is null or empty, or when nothing matches. Yet `remarks.Visible` depends on another value, `questionnairetypestxt`, probably the same column of the current row. So the label can be shown while its text is whatever was there before.

Say one footer prints "Attitude" and the next has matching entries with the texts "" and "Effort". The first key is "", the assignment is skipped, and the visible label still says "Attitude", though the right text is one entry further on. Under the new lines the blank entry is passed over and the label says "Effort". If the first entry already has text, that text is still the one chosen, since I keep the list order and the same four conditions.

If no matching entry has text, something must still be assigned, or the stale value survives. Clearing the label would leave a visible but empty remark. The better value is `questionnairetypestxt`, because it is the very string that decides whether the label shows: whenever the label is visible, that string is not blank. When it is blank the label is hidden, so an empty text does no harm. One consequence is that any text set in the designer no longer shows through in this case, which is right for a label meant to carry this row's questionnaire.

Grouping only to read the first key is not needed once blanks are skipped. A plain `Select` followed by `FirstOrDefault` with a not-blank condition says the same thing for a non-blank first entry and does the right thing for the others. I keep the null check before the `IsNullOrWhiteSpace` extension call, as the present code does, so I do not have to rely on how that extension treats null.

Both pieces of logic go into small private methods, one that takes the HTML and returns it styled, one that takes the row's text and returns the remark. The handler then assigns each control once from a single expression, which is what guarantees that nothing carries over from an earlier footer. The two patterns and the style text become private static members at the top of the class. The file's opening comment should mention the head handling and the fresh remark, since it describes what the footer does.

Tests should pin down the HTML cases by their text: an uppercase head, a head with an attribute, no head at all, and two heads where the words after the second one must appear in the output. The two existing shapes should stay as they are. For the remark, two groups are needed, the second with a blank first entry followed by one with text, and another run where all its entries are blank and the row's own text is expected. A single group would not expose the carried-over value.

@@ -3,8 +3,9 @@
  * the first underlying record's raw value instead of a summary, and use a fixed row height. One
  * grid also drops the totalmarks and obtained header cells that sit beside column values whose
  * first word is "1". When each group footer prints, it fills the overall percentage, grade, styled
- * HTML and questionnaire remark from the current row and from AssessmentList. A detail label falls
- * back to a dash when it has no grade.
+ * HTML and questionnaire remark from the current row and from AssessmentList. The footer style goes
+ * into the head of the HTML, which is added when there is none, and the remark is set afresh for
+ * every footer. A detail label falls back to a dash when it has no grade.
  */
 using DevExpress.Data;
 using DevExpress.XtraPrinting;
@@ -26,6 +27,18 @@
 {
     public partial class rptcredomarksheetT003 : XtraReportBase
     {
+        // Matches an opening head tag in any letter case, with or without attributes. "<header>"
+        // and "<thead>" do not match.
+        private static readonly Regex HeadTagPattern = new Regex(@"<head(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // Matches an opening html tag in the same way.
+        private static readonly Regex HtmlTagPattern = new Regex(@"<html(\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+        // The style block that the group footer adds to the questionnaire HTML.
+        private const string FooterHtmlStyle =
+            " <style> table { padding-bottom: 0px !important; margin-bottom: 0px !important }  " +
+            ".csB75D9066 {height: 90px !important; } .csB75D9066 > div {height: 90px !important; }  </style>";
+
         private void grdformativeassessment_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
         {
             // The drill-down holds the records behind this cell; when it has none, the default
@@ -99,20 +112,7 @@
             string html = GetCurrentColumnValue("html") == null ? "" : GetCurrentColumnValue("html").ToString();
             if (!html.IsNullOrWhiteSpace())
             {
-                // Splitting on "<head>" and dropping empty pieces leaves the text before the tag
-                // first and the rest second (only the rest when the HTML starts with "<head>"), so
-                // the style block below lands right after a re-added "<head>".
-                string[] bodyContent = Regex.Split(html, "<head>").Where(l => l != string.Empty).ToArray();
-                // With "<html><head><title>" the pieces are "<html>" and "<title>", giving
-                // "<html><head> <style>…</style><title>". With no "<head>" at all, the second
-                // piece is null and adds nothing.
-                bool startsWithHead = html.StartsWith("<head>", StringComparison.Ordinal);
-                string bodyContent1 = startsWithHead ? string.Empty : bodyContent.ElementAtOrDefault(0);
-                bodyContent1 += "<head>";
-                bodyContent1 += " <style> table { padding-bottom: 0px !important; margin-bottom: 0px !important }  " +
-                    ".csB75D9066 {height: 90px !important; } .csB75D9066 > div {height: 90px !important; }  </style>";
-                bodyContent1 += startsWithHead ? bodyContent.ElementAtOrDefault(0) : bodyContent.ElementAtOrDefault(1);
-                txthtml.Html = bodyContent1;
+                txthtml.Html = AddFooterStyle(html);
             }
             else
             {
@@ -127,30 +127,30 @@
             // text.
             remarks.Visible = txthtml.Visible = !questionnairetypestxt.IsNullOrWhiteSpace();
 
-            if (AssessmentList != null && AssessmentList.Count > 0)
-            {
-                // Keeps only the entries for the report's current student, course, section and
-                // academic year.
-                var _marksList = AssessmentList.Where(w => w.studentid == studentid && w.courseid == courseid && w.sectionid == sectionid && w.academicyearid == academicyearid).ToList();
-
-                if (_marksList != null && _marksList.Count > 0)
-                {
-
-                    // GroupBy keeps the order of first appearance, so this is the questionnaire
-                    // text of the first matching entry. When it is blank, remarks.Text is left as
-                    // it was.
-                    string questionnairetypestxtnm = _marksList.GroupBy(g => g.questionnairetypestxt).Select(s => s.Key).FirstOrDefault();
-
-                    if (questionnairetypestxtnm != null && !questionnairetypestxtnm.IsNullOrWhiteSpace())
-                    {
-                        remarks.Text = questionnairetypestxtnm;
-                    }
-                }
-            }
+            // Assigned on every pass, so the label never keeps the text of an earlier footer.
+            remarks.Text = GetRemarkText(questionnairetypestxt);
 
         }
 
 
+
+        // Returns the HTML with the footer style right after its first opening head tag. The rest
+        // of the HTML is kept as it is.
+        private static string AddFooterStyle(string html)
+        {
+            // "<html><head><title>" gives "<html><head> <style>…</style><title>".
+            var head = HeadTagPattern.Match(html);
+            if (head.Success)
+            {
+                return html.Insert(head.Index + head.Length, FooterHtmlStyle);
+            }
+
+            // Without a head tag the style gets a head of its own, after the opening html tag or,
+            // when that is missing too, in front of everything, so it comes before the content.
+            var root = HtmlTagPattern.Match(html);
+            int position = root.Success ? root.Index + root.Length : 0;
+            return html.Insert(position, "<head>" + FooterHtmlStyle + "</head>");
+        }
 
         private void ReportFooter_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -161,6 +161,28 @@
         {
             // Shows "-" when dtlgrade is null or blank, and its text otherwise.
             lbldtlgrade.Text = this == null ? "-" : (GetCurrentColumnValue("dtlgrade") == null || (GetCurrentColumnValue("dtlgrade")).ToString().IsNullOrWhiteSpace()) ? "-" : (GetCurrentColumnValue("dtlgrade")).ToString().IsNullOrWhiteSpace() ? "-" : GetCurrentColumnValue("dtlgrade").ToString();
+        }
+
+        // Returns the remark for the current footer: the first questionnaire text in
+        // AssessmentList that is not blank, or else the text of the current row.
+        private string GetRemarkText(string rowText)
+        {
+            if (AssessmentList != null && AssessmentList.Count > 0)
+            {
+                // Keeps only the entries for the report's current student, course, section and
+                // academic year, in list order.
+                string listText = AssessmentList
+                    .Where(w => w.studentid == studentid && w.courseid == courseid && w.sectionid == sectionid && w.academicyearid == academicyearid)
+                    .Select(s => s.questionnairetypestxt)
+                    .FirstOrDefault(t => t != null && !t.IsNullOrWhiteSpace());
+
+                if (listText != null)
+                {
+                    return listText;
+                }
+            }
+
+            return rowText;
         }
 
         protected override void Dispose(bool disposing)
